When a flags message arrives with one of its two fields missing, or with a field of the wrong wire type, the flag keeps the value it had, which is false on a new instance. The receiver cannot tell that from a sender who explicitly said false, so a partial message can switch something off by accident. After reading, a receiver should be able to ask, for each flag, whether the last message really carried it, and to carry only those flags over to an existing set of flags. What is sent, the values read and the serialized form must stay as they are.

The class carries two booleans over Thrift, and the header comment states the rule that matters here: Read leaves a flag at its current value when its field is absent or its wire type is not Bool. That is a sensible way to tolerate odd input, but it loses information. Once Read returns, the object holds two plain bools and nothing about where they came from.

A concrete case shows the trouble. Suppose a message carries only field 2, with the value true, and is read into a new instance. Today the result is IsEnabled false and IsOnlineCategorization true. A message that carries field 1 as false and field 2 as true gives exactly the same object. The first sender said nothing about categorization as a whole, while the second one asked for it to be off, and the receiver has no way to treat them differently.

This matters because of how the class is used. The service reads its argument into a freshly constructed CategorizationOperationFlags, and the web grading extension keeps an instance of its own whose IsEnabled it sets to true. If the incoming values are taken over wholesale, a missing field 1 probably ends up disabling the engine. Our own Write always sends both fields, so two peers built on this class never hit the case. It takes a sender that leaves a field out or types it differently, and that is precisely what the skipping branches in Read are there to survive.

I need two things, then: a per-flag record of whether the last Read took a value from the wire, and a way to put only those values onto another instance. The record alone would be enough in principle, but every receiver would then write the same pair of conditions, and forgetting one of them brings the accidental false straight back. Keeping the merge beside Read, where the meaning of "received" is decided, is safer. I call it ApplyReceivedTo, next to IsEnabledReceived and IsOnlineCategorizationReceived.

Making the two properties nullable would be the obvious alternative, with null meaning absent. It changes their type, though, and any code that uses them directly as a bool condition would stop compiling. It would also change what a new instance reports, since today that is false. Another option is the usual Thrift habit of marking a field as set from the property setter. That answers a different question: an assignment in local code would count the same as a value from the peer. I want the record to describe the message only, so Read is the one place that touches it.

Write stays out of this altogether. It would be tempting to send only the flags that were received, but the header promises that both always go out, and receivers may depend on explicit values. An instance built locally has received nothing, so gating Write on the record would send an empty struct. The new information is purely for the reading side.

The class is marked Serializable, which deserves some care. Two ordinary new fields, or auto-properties with hidden backing fields, would become part of the serialized form. I therefore use explicit private fields marked NonSerialized and expose them through get-only properties. IsEnabled and IsOnlineCategorization remain auto-properties, because turning them into hand-written ones would rename their backing fields and alter that same form. An instance restored through such serialization reports that nothing was received, which is fair, as it has not been through Read.

Instances can be read into more than once, so the record has to start clean each time. If one message carries both flags and the next carries only field 1, the second Read must not still claim that field 2 arrived. I clear both markers right after ReadStructBegin, before the loop. The flag values themselves are not cleared, because keeping the current value is the documented behaviour. Each marker is set after ReadBool returns, so a failure while reading the value does not leave a false claim behind. A field with a wrong wire type goes to Skip as before and its marker stays false.

With the new lines, the message that carries only field 2 as true still yields IsEnabled false and IsOnlineCategorization true, but IsEnabledReceived is false and IsOnlineCategorizationReceived is true. Applying it to a target with IsEnabled true and IsOnlineCategorization false leaves the target with both true. Had field 1 been present as false, both markers would be true and the target would end up with IsEnabled false, as the sender asked. If field 1 arrives as an I32 instead, it counts as not received and the target keeps its own IsEnabled.

Two small points of meaning belong in the comments. ApplyReceivedTo passes on the current property values, so a receiver may adjust a flag after Read and before applying. It also leaves the target's own markers alone, since those describe whatever the target itself last read. Existing receivers see no difference until they choose to use the new members; whether the configuration handler should switch to the merge is a separate decision that still has to be checked on its side.

Tests should pin down a message with both fields, one with only field 1, one with only field 2, an empty struct and one with a non-Bool field 1, checking values and markers together. A second Read on the same instance should show the markers being reset while an absent flag keeps its value. For the merge, the case that counts is a target holding true where the message is silent, next to the same target with an explicit false. A write followed by a read should report both flags as received, even when both are false.

@@ -2,6 +2,8 @@
  * Moves two boolean flags to and from a Thrift protocol as fields 1 and 2. Write always sends
  * both, so the receiver gets explicit values even when they are false. Read leaves a flag at its
  * current value, false on a new instance, when its field is absent or its wire type is not Bool.
+ * Read also records which flags the message carried, so that a receiver can tell an explicit
+ * false from a missing field and can apply a partial message to flags it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,35 @@
 [Serializable]
 public partial class CategorizationOperationFlags : TBase
 {
+    // These two describe the last Read and not the flags themselves, so they stay out of the
+    // serialized form of the class.
+    [NonSerialized]
+    private bool isEnabledReceived;
+
+    [NonSerialized]
+    private bool isOnlineCategorizationReceived;
+
     public bool IsEnabled { get; set; }
 
     public bool IsOnlineCategorization { get; set; }
+
+    /// <summary>
+    /// True when the last Read took IsEnabled from the message. Setting the flag in code does not
+    /// change this.
+    /// </summary>
+    public bool IsEnabledReceived
+    {
+        get { return isEnabledReceived; }
+    }
+
+    /// <summary>
+    /// True when the last Read took IsOnlineCategorization from the message. Setting the flag in
+    /// code does not change this.
+    /// </summary>
+    public bool IsOnlineCategorizationReceived
+    {
+        get { return isOnlineCategorizationReceived; }
+    }
 
     public CategorizationOperationFlags()
     {
@@ -29,6 +57,9 @@
     {
         TField field;
         iprot.ReadStructBegin();
+        // Only the markers start over. The flags keep their values until a field replaces them.
+        isEnabledReceived = false;
+        isOnlineCategorizationReceived = false;
         while (true)
         {
             field = iprot.ReadFieldBegin();
@@ -42,6 +73,7 @@
                 case 1:
                     if (field.Type == TType.Bool) {
                         IsEnabled = iprot.ReadBool();
+                        isEnabledReceived = true;
                     } else { 
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -49,6 +81,7 @@
                 case 2:
                     if (field.Type == TType.Bool) {
                         IsOnlineCategorization = iprot.ReadBool();
+                        isOnlineCategorizationReceived = true;
                     } else { 
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -60,6 +93,21 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Sets on the target those flags that the last Read took from the message, with the values
+    /// they have here now. The target keeps its own value for every other flag.
+    /// </summary>
+    public void ApplyReceivedTo(CategorizationOperationFlags target)
+    {
+        // The target's own markers are left alone, because they describe what it last read.
+        if (isEnabledReceived) {
+            target.IsEnabled = IsEnabled;
+        }
+        if (isOnlineCategorizationReceived) {
+            target.IsOnlineCategorization = IsOnlineCategorization;
+        }
     }
 
     public void Write(TProtocol oprot) {
